The table manipulation conversions leave callers to know for themselves which manipulations run triggers. Truncate is one of the manipulations but has no trigger, so converting it throws, and nothing here says so beforehand. An extension trigger can only be requested one timing at a time, and once you hold one you cannot ask whether it runs before or after. Please let callers ask which manipulations run triggers, get the before and after extension triggers for a manipulation or a table's own trigger, and tell an extension trigger's side. Existing conversions must keep their results.

The module turns a TableManipulation into a trigger and back again. The direction from manipulation to trigger is partial: toTableTrigger has a trigger only for Insert, Modify, Delete and Rename, and its own comment says that any other value reaches the default branch. The header comment says that such conversions fail with an F# formatted exception. That is reasonable for a conversion that must return exactly one trigger.

The awkward part is that the enum also holds Truncate, and the list of all manipulations comes straight from Enum.GetValues. Anybody who walks that list and converts each member gets four triggers and then an exception. The only narrower list on offer is createUpdateDelete, which leaves Rename out although Rename does have triggers. So the knowledge of which manipulations are safe to convert sits inside the switches and cannot be asked for.

The second gap concerns extension triggers. Every manipulation that has triggers has two of them, one before and one after, and toTableExtensionTrigger returns one for a given TableTriggerTiming. To get both, a caller has to produce both timings, call twice, and still keep Truncate away. In the other direction, ofTableExtensionTrigger answers with the manipulation alone, so the side on which a trigger runs is not part of its result.

I want one place that states which manipulations have triggers, and the rest built on it. That is hasTriggers, a plain switch naming the four manipulations and answering false for everything else. It answers false and does not throw for Truncate, or for a number cast to the enum that matches no member, because the question has a sensible answer there. The comment in toTableTrigger gains a reminder that the two sets of cases have to agree, since nothing in the language ties them together.

The list withTriggers then filters the enum members through hasTriggers. I could write the four names out as createUpdateDelete does, but that would be one more copy of the same fact to maintain. Filtering also keeps the ascending enum order, so the result is Insert, Modify, Delete, Rename, the same relative order as the full list. Like its neighbours it builds a fresh list on each access. I write System.Array in full because several namespaces are imported here and a short name like Array could probably clash with a type in one of them.

I considered making toTableTrigger return something harmless for Truncate. There is no honest value for it: Rename would be wrong, and null from a non-nullable return type would only move the failure further away. I also considered leaving Truncate out of the full list, but that list is meant to hold every manipulation and callers may well depend on it. Both stay as they are, and the new members sit beside them.

For the pair of extension triggers I add toTableExtensionTriggers. It needs both sides of the mapping without being handed a timing. The only thing the present code asks of a TableTriggerTiming is IsAfter, so the mapping really depends on a boolean. I move the switch into a private method, selectTableExtensionTrigger, which takes that boolean, and let toTableExtensionTrigger pass timing.IsAfter to it. The alternative, a second switch listing the pairs, would repeat all eight trigger names and could drift from the first.

The public signature of toTableExtensionTrigger stays, and so does the choice it makes for each manipulation. One small difference in order exists: IsAfter is now read before the manipulation is examined, where today it is read inside the matching case. With a real timing value this has no effect on the result. Only a null timing combined with a manipulation that has no trigger would fail differently, and the parameter is not nullable, so I accept that.

Take Delete as an example. Today toTableExtensionTrigger gives OnAfterDelete for an after timing and OnBeforeDelete for any other, and a caller who wants both makes two calls. Under the new code the same calls give the same two values, and toTableExtensionTriggers for Delete gives a list of OnBeforeDelete followed by OnAfterDelete. I fix the order as before then after because that is the order in which the names say they run, and a caller that walks the list should not have to sort it.

Now take Truncate. The single conversions still throw for it, as they do now. hasTriggers gives false, withTriggers does not contain it, and toTableExtensionTriggers gives an empty list. An empty list is the right answer to a question about every trigger, because none is a valid count, whereas the single conversion has no value it could return. The header comment currently speaks of all conversions from a manipulation failing, so it has to be narrowed to those that return a single trigger.

A caller may also start from a table's own trigger and not from a manipulation, for instance when it holds OnModify and wants the extension triggers around it. tableExtensionTriggersAround does this by going through ofTableTrigger and then toTableExtensionTriggers, so OnModify gives OnBeforeModify and OnAfterModify. It inherits the fallback described in the header: a trigger that is not insert, modify or delete counts as Rename. That never yields an empty list, which fits, since a table trigger always belongs to a manipulation that has triggers.

To tell the sides apart I add isAfterTableExtensionTrigger, which returns a boolean in line with the IsAfter question already asked of a timing. Returning a TableTriggerTiming would be tidier for feeding the result back in, but this code only ever receives such values and never makes one, so I would have to check how they are built. The boolean is enough to recover what ofTableExtensionTrigger leaves out. I test the after triggers positively, so a kind that is neither would count as not after, matching how any timing other than after picks the before form. OnAfterRename is compared by equality, which probably is plain case equality for a trigger without data.

Tests should pin hasTriggers for all five manipulations and for an undefined enum value, and the exact contents and order of withTriggers. They should check the before and after pair for each of the four manipulations and the empty list for Truncate. They should also show that toTableExtensionTrigger gives the same eight triggers as today and still throws for Truncate with either timing, since its switch is what moves.

The most useful single test is a round trip. For every manipulation in withTriggers, each trigger in its pair converts back to that manipulation through ofTableExtensionTrigger, and isAfterTableExtensionTrigger is false for the first and true for the second. A companion test should call toTableTrigger for every member of withTriggers and expect no exception, which guards the agreement that the comments can only ask for. Nothing else has to move: no existing name goes away, and the new members only matter to code that chooses to call them.

@@ -1,9 +1,11 @@
 /*
  * Converts between the TableManipulation enum and the table and table-extension trigger types. It
- * also exposes the list of all manipulations and the Insert/Modify/Delete subset.
+ * also exposes the list of all manipulations, the Insert/Modify/Delete subset and the subset that
+ * runs triggers.
  * Trigger-to-manipulation conversions never fail, because anything they do not match falls back to
- * Rename. Manipulation-to-trigger conversions fail with an F# formatted exception for any
- * manipulation they do not list.
+ * Rename. Conversions from a manipulation to a single trigger fail with an F# formatted exception
+ * for any manipulation they do not list; hasTriggers tells beforehand whether they will, and
+ * toTableExtensionTriggers gives an empty list instead of failing.
  */
 #nullable enable
 
@@ -34,6 +36,20 @@
 				return ListModule.OfArray(Enum.GetValues<TableManipulation>());
 			}
 		}
+		/// <summary>
+		/// Contains the manipulations that run triggers, Insert, Modify, Delete and Rename, in that
+		/// order. Truncate runs none, so it is left out.
+		/// </summary>
+		[CompilationMapping(SourceConstructFlags.Value)]
+		public static FSharpList<TableManipulation> withTriggers
+		{
+			get
+			{
+				// Filters the enum members with hasTriggers, so they keep their ascending order;
+				// each get builds a new F# list.
+				return ListModule.OfArray(System.Array.FindAll(Enum.GetValues<TableManipulation>(), hasTriggers));
+			}
+		}
 		[CompilationMapping(SourceConstructFlags.Value)]
 		public static FSharpList<TableManipulation> createUpdateDelete
 		{
@@ -44,12 +60,30 @@
 			}
 		}
 		/// <summary>
+		/// True for Insert, Modify, Delete and Rename, the manipulations that toTableTrigger and
+		/// toTableExtensionTrigger can convert.
+		/// </summary>
+		public static bool hasTriggers(TableManipulation manipulation)
+		{
+			switch (manipulation)
+			{
+				case TableManipulation.Insert:
+				case TableManipulation.Modify:
+				case TableManipulation.Delete:
+				case TableManipulation.Rename:
+					return true;
+				default:
+					// Truncate, and any value that is not a member of the enum.
+					return false;
+			}
+		}
+		/// <summary>
 		/// Convert TableManipulation to TableTrigger
 		/// </summary>
 		public static Vallavan.Semantics.TableTrigger toTableTrigger(TableManipulation manipulation)
 		{
 			// Only Insert, Modify, Delete and Rename have a trigger; any other value reaches the
-			// default branch.
+			// default branch. hasTriggers has to name the same manipulations as this switch.
 			switch (manipulation)
 			{
 				case TableManipulation.Insert:
@@ -161,10 +195,55 @@
 		/// </summary>
 		public static Vallavan.Semantics.TableExtensionTrigger toTableExtensionTrigger(TableManipulation manipulation, TableTriggerTiming timing)
 		{
+			return selectTableExtensionTrigger(manipulation, timing.IsAfter);
+		}
+		/// <summary>
+		/// Gives every table extension trigger that the manipulation runs: the before form, then the
+		/// after form. The list is empty for a manipulation without triggers, such as Truncate.
+		/// </summary>
+		public static FSharpList<Vallavan.Semantics.TableExtensionTrigger> toTableExtensionTriggers(TableManipulation manipulation)
+		{
+			if (hasTriggers(manipulation))
+			{
+				return ListModule.OfArray(new[] { selectTableExtensionTrigger(manipulation, false), selectTableExtensionTrigger(manipulation, true) });
+			}
+			else
+			{
+				return FSharpList<Vallavan.Semantics.TableExtensionTrigger>.Empty;
+			}
+		}
+		/// <summary>
+		/// Gives the table extension triggers that belong to the same manipulation as a table's own
+		/// trigger, for example OnBeforeModify and OnAfterModify for OnModify.
+		/// </summary>
+		public static FSharpList<Vallavan.Semantics.TableExtensionTrigger> tableExtensionTriggersAround(Vallavan.Semantics.TableTrigger trigger)
+		{
+			// ofTableTrigger only returns manipulations that have triggers, so the list always holds
+			// the before and the after form.
+			return toTableExtensionTriggers(ofTableTrigger(trigger));
+		}
+		/// <summary>
+		/// True when the trigger is one of the after forms. Together with ofTableExtensionTrigger
+		/// this tells both the manipulation and the side on which the trigger runs.
+		/// </summary>
+		public static bool isAfterTableExtensionTrigger(Vallavan.Semantics.TableExtensionTrigger trigger)
+		{
+			return trigger.IsOnAfterInsert
+				|| trigger.IsOnAfterModify
+				|| trigger.IsOnAfterDelete
+				|| trigger.Equals(Vallavan.Semantics.TableExtensionTrigger.OnAfterRename);
+		}
+		/// <summary>
+		/// The mapping behind toTableExtensionTrigger and toTableExtensionTriggers. It takes the side
+		/// as a flag, so that both forms can be asked for without a TableTriggerTiming.
+		/// </summary>
+		private static Vallavan.Semantics.TableExtensionTrigger selectTableExtensionTrigger(TableManipulation manipulation, bool isAfter)
+		{
+			// hasTriggers has to name the same manipulations as this switch.
 			switch (manipulation)
 			{
 				case TableManipulation.Insert:
-					if (timing.IsAfter)
+					if (isAfter)
 					{
 						return Vallavan.Semantics.TableExtensionTrigger.OnAfterInsert;
 					}
@@ -173,7 +252,7 @@
 						return Vallavan.Semantics.TableExtensionTrigger.OnBeforeInsert;
 					}
 				case TableManipulation.Modify:
-					if (timing.IsAfter)
+					if (isAfter)
 					{
 						return Vallavan.Semantics.TableExtensionTrigger.OnAfterModify;
 					}
@@ -182,7 +261,7 @@
 						return Vallavan.Semantics.TableExtensionTrigger.OnBeforeModify;
 					}
 				case TableManipulation.Delete:
-					if (timing.IsAfter)
+					if (isAfter)
 					{
 						return Vallavan.Semantics.TableExtensionTrigger.OnAfterDelete;
 					}
@@ -191,7 +270,7 @@
 						return Vallavan.Semantics.TableExtensionTrigger.OnBeforeDelete;
 					}
 				case TableManipulation.Rename:
-					if (timing.IsAfter)
+					if (isAfter)
 					{
 						return Vallavan.Semantics.TableExtensionTrigger.OnAfterRename;
 					}
